A schema-qualified table name whose table part is already quoted, such as HR."Employees", is turned into an invalid identifier with doubled quotes. Accept such names, including quoted table names that contain a dot, so mixed-case tables can be addressed without quoting the schema too.

The schema-qualified branch splits the name at every dot, takes the second piece as the table name, and wraps both pieces in quotes without looking at what they hold. That suits HR.EMPLOYEES, but a caller who has quoted only the table part gets a second pair of quotes around it. Splitting at every dot also means a dot inside the quoted part cuts the table name short. Quoting just the table is a natural way to write a mixed-case Oracle name, so I want the branch to respect it.

Under the present lines HR."Employees" becomes "HR".""Employees"", which Oracle cannot read as a schema and a table. HR."Order.Items" fares worse: the second piece is only "Order with its opening quote, so the result is "HR".""Order" and Items is lost. With the new lines the first gives "HR"."Employees" and the second gives "HR"."Order.Items".

I take everything after the first dot as the table part and keep it whole when it begins with a quote; otherwise I quote its first dot-free piece. Stripping all quotes and adding them back would still need something to tell a separating dot from one inside quotes, so keeping the caller's quoted text is simpler. A small private helper beside the name methods holds this decision, and the method's signature stays as it is, which matters because OptionsProvider inherits from SchemaReader. The schema part is still quoted as before; a name that starts with a quote is probably dealt with before this branch, and I leave that alone.

Plain names must not shift. HR.EMPLOYEES still gives "HR"."EMPLOYEES", A.B.C still gives "A"."B" with the third piece ignored, and a trailing dot as in HR. still gives an empty quoted table part. A quoted part with no closing quote passes through as written and stays invalid, as it is today. Tests should pin the two quoted examples together with HR.EMPLOYEES and A.B.C, so that both the new acceptance and the old results are fixed.

@@ -98,12 +98,28 @@
             // Example: HR.EMPLOYEES is split at the dot into HR and EMPLOYEES and becomes
             // "HR"."EMPLOYEES".
             var schemaName = name.Split('.')[0];
-            var tableName = name.Split('.')[1];
-            return "\"" + schemaName + "\".\"" + tableName + '"';
+            // Example: HR."Order.Items" keeps its quoted table part and becomes
+            // "HR"."Order.Items".
+            return "\"" + schemaName + "\"." + QuoteTablePart(name);
         }
 
         // Example: EMPLOYEES becomes "EMPLOYEES", so Oracle matches the name with its exact case.
         return '"' + name + '"';
+    }
+
+    /// <summary>
+    /// Get the quoted table part of a schema-qualified name.
+    /// </summary>
+    private static string QuoteTablePart(string name)
+    {
+        var tablePart = name.Substring(name.IndexOf('.') + 1);
+
+        // A table part that is already quoted is kept whole, since it may contain dots.
+        if (tablePart.StartsWith_InvariantCulture_Core("\"")) {
+            return tablePart;
+        }
+
+        return '"' + tablePart.Split('.')[0] + '"';
     }
 
     internal override string QualifyName(string name)
